A lobby row shows a player's name, platform icon and perks as they are at the moment the lobby fills it in. If that player's networked properties change afterwards, or only arrive afterwards, the row goes on showing the old values until something fills it again. Rows should follow their own player: while a row is enabled, its name, platform icon and perks should update when that player's properties change, and a row that is enabled again should catch up straight away. Rows for local party members should keep their name and hidden icon, with only their perks following.

The row is a snapshot today. SetPhotonPlayer looks up the name from the player and the party index, stores both, switches the platform icon on and looks up the platform. SetCharacterType passes the row and a type to perkDisplay. Each runs only when someone calls it. The class is a plain MonoBehaviour and its OnDisable is empty, so nothing here hears about a property change that comes in between two calls.

That matters because these values belong to a networked player and are not fixed when the row is first drawn. The perk display reads its ids through the row's PhotonPlayer and LocalId, so a perk chosen after the draw stays invisible. Name, platform and perks are probably all held in the player's custom properties. I infer that from the lookups taking a Player, and it is worth confirming, because the property callback only helps for values stored there.

The platform icon has the oddest result. The comment beside the lookup says that a platform matching none of the three known values keeps whatever sprite the image already had. If a player is drawn before their platform is published, a reused row can show the previous occupant's icon, and nothing here corrects it later. I leave that fallback as it is, but the row should draw again once the real value arrives.

One option is to leave this to the owners and have each of them refill its rows on every change. Online_Lobby and TabMenu both fill rows through SetPhotonPlayer, so the same listening code would have to exist in each. The row already holds everything it needs to redraw its name and platform icon, namely the player and the index. The other option is to poll the lookups every frame, which repeats string and sprite work for values that rarely change. Photon already announces the event, so I listen for it in the row.

I implement IInRoomCallbacks and keep the base class. Deriving from MonoBehaviourPunCallbacks would register the row for several other groups of Photon callbacks and change the hierarchy under MayhemTabPlayerSlot, which extends this class. The interface has five methods and only the property one has work to do, so the other four are empty. I write them all as explicit implementations, which keeps them out of the public surface and away from any method of the same name in the subclass. The Hashtable in the signature is Photon's own, so I add an alias for it.

Registration goes in OnEnable and removal in OnDisable, so a hidden row does no work and a destroyed one is not left in Photon's list. A change that happens while the row is disabled would then be missed, so OnEnable also redraws. On a freshly created row photonPlayer is still null at that point, and the redraw returns at once. If an owner enables a row and then fills it, the old occupant may be drawn for a moment and is overwritten in the same call sequence.

The redraw needs the display half of SetPhotonPlayer without the assignment half. I split it there: SetPhotonPlayer stores the player and index and then calls ShowPhotonPlayer, which does the name and platform work from the stored fields. Calling SetPhotonPlayer itself from the callback would be shorter, but it is virtual, and an override may do work that belongs only to assigning a player. ShowPhotonPlayer is virtual as well, so a subclass that wants its extra content to follow has a place for it.

Party member rows need care. SetPartyMember hides the platform icon and sets photonPlayer to PhotonNetwork.LocalPlayer, so such a row would also match a change to the local player. Running the networked display on it would replace its name and bring the icon back. A flag records which of the two methods filled the row last, and the redraw skips name and platform for a party member. Perks are still redrawn, since they are read through the same PhotonPlayer and LocalId in both cases.

The perks also depend on the character type, which is passed on and forgotten today. I keep the last type together with a flag saying that one has been given. The flag is there because a row may be filled without SetCharacterType ever being called; TabMenu probably works that way, and its perkDisplay may not be assigned at all. Such a row must not start drawing perks merely because a property changed. Storing the type does not alter the immediate call to perkDisplay.Display.

Take a row filled with some player and index 1, whose platform matches none of the known values at that moment, and then given CharacterType.Baby. Under the present lines the icon is on with the old sprite, and when the platform and a new second perk arrive, neither the icon nor the perks move. Under the new lines the callback's targetPlayer equals the stored player, so the name is looked up again with index 1, the platform is read again and chosen afresh, and the perks are displayed for Baby. A change for a different player fails the Equals check and leaves the row alone.

Two rows can share one Photon player with different indexes. Photon reports the change per player, so both redraw, each with its own local_id. I do not try to filter on changedProps, because the key names belong to NetworkPlayers and copying them here would tie the row to that format. If an owner also refills its rows on the same event, the row is simply drawn twice with the same values. One thing still has to be checked: if MayhemTabPlayerSlot declares its own OnEnable or OnDisable, it hides the ones here. Making them protected virtual turns that into a compiler warning and lets it call the base.

A test should pin down that a property change for the row's player updates the name, icon and perks, and that one for another player does nothing. It should check that a party member row keeps its name and hidden icon while its perks follow, and that a row without a character type never reaches perkDisplay. Finally, a row disabled during a change should show the new values once enabled, and should receive no callbacks while it is off.

@@ -2,17 +2,19 @@
  * One row in a lobby list that shows a player's name, platform icon and perks. It is filled either
  * from a local party member or from a Photon player plus that player's party index. The owning
  * lobby sets the row up through the Set methods, and reads LocalId and PhotonPlayer back when
- * switching teams.
+ * switching teams. Once set up, an enabled row redraws itself whenever the properties of its
+ * Photon player change.
  */
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 namespace WELVEREN
 {
-    public class LobbyPlayer : MonoBehaviour
+    public class LobbyPlayer : MonoBehaviour, IInRoomCallbacks
     {
         [SerializeField] TextMeshProUGUI player_name;
         [SerializeField] Image background;
@@ -23,6 +25,9 @@
 
         Player photonPlayer;
         int local_id;
+        bool is_party_member;
+        bool has_character_type;
+        CharacterType character_type;
         public int LocalId => local_id;
         public Player PhotonPlayer => photonPlayer;
 
@@ -50,6 +55,7 @@
 
             photonPlayer = PhotonNetwork.LocalPlayer;
             local_id = partyMember.GameId;
+            is_party_member = true;
 		}
 
         /// <summary>
@@ -58,14 +64,24 @@
         /// </summary>
         public virtual void SetPhotonPlayer(Player player, int localId)
         {
-            player_name.text = NetworkPlayers.GetPlayersName(player, localId);
-
             photonPlayer = player;
             local_id = localId;
+            is_party_member = false;
+
+            ShowPhotonPlayer();
+        }
+
+        /// <summary>
+        /// Draws the name and platform of the stored player. Runs when the row is set up and again
+        /// on every redraw, so it must not change which player the row belongs to.
+        /// </summary>
+        protected virtual void ShowPhotonPlayer()
+        {
+            player_name.text = NetworkPlayers.GetPlayersName(photonPlayer, local_id);
 
             platform_icon.enabled = true;
 
-            NetworkManager.Platform platform = NetworkPlayers.GetPlayersPlatform(player);
+            NetworkManager.Platform platform = NetworkPlayers.GetPlayersPlatform(photonPlayer);
 
             // A platform that matches none of these three values keeps whatever sprite the image
             // already had.
@@ -92,6 +108,9 @@
 
         public void SetCharacterType(CharacterType type)
         {
+            character_type = type;
+            has_character_type = true;
+
 			perkDisplay.Display(this, type);
         }
 
@@ -99,9 +118,56 @@
 		{
 		}
 
-        void OnDisable()
+        /// <summary>
+        /// Callbacks only arrive while the row is enabled, so it also redraws here to catch up on
+        /// changes made while it was disabled.
+        /// </summary>
+        protected virtual void OnEnable()
         {
+            PhotonNetwork.AddCallbackTarget(this);
+            Refresh();
         }
+
+        protected virtual void OnDisable()
+        {
+            PhotonNetwork.RemoveCallbackTarget(this);
+        }
+
+        /// <summary>
+        /// Redraws what depends on the Photon player's properties. A local party member keeps the
+        /// name and hidden icon from SetPartyMember; only its perks are read from the player.
+        /// </summary>
+        void Refresh()
+        {
+            if (photonPlayer == null)
+            {
+                return;
+            }
+
+            if (!is_party_member)
+            {
+                ShowPhotonPlayer();
+            }
+
+            if (has_character_type)
+            {
+                perkDisplay.Display(this, character_type);
+            }
+        }
+
+        void IInRoomCallbacks.OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
+        {
+            if (targetPlayer.Equals(photonPlayer))
+            {
+                Refresh();
+            }
+        }
+
+        // Required by IInRoomCallbacks; none of these change what a single row shows.
+        void IInRoomCallbacks.OnPlayerEnteredRoom(Player newPlayer) { }
+        void IInRoomCallbacks.OnPlayerLeftRoom(Player otherPlayer) { }
+        void IInRoomCallbacks.OnRoomPropertiesUpdate(Hashtable propertiesThatChanged) { }
+        void IInRoomCallbacks.OnMasterClientSwitched(Player newMasterClient) { }
 
 		/// <summary>
 		/// Runs every frame and keeps the chat image switched off.
